After a contact is saved with a group that no other contact had before, the group list offered for contacts does not include it. The list stays stale until the program restarts. Saving a contact should make the next read of the group list reflect the stored groups again.

`PersonGroups` returns the field `personGroups` whenever it is non-null. `loadGroups` fills that field only when the query finds at least one group for the logged-in user. Once the field is set, nothing in the class clears it. `Update` and `Insert` both write `F_GROUP` from `this.Group`, yet neither touches the cached list. The contact form fills its group combo from `PersonGroups` and saves through `Update` or `Insert`, so a group typed in for one contact is missing from the choices the next time the form opens. A group whose last member moves elsewhere also stays in the list.

I could compare the saved group against the cached list and add it when it is absent. That handles additions but not groups that have emptied. It also duplicates the distinct-and-sort logic that the query already does. Clearing the cache after a successful save is simpler and always correct: the next read goes through `loadGroups` and gets the stored groups in the query's order. The only cost is one extra query after a save, which is negligible next to the save itself. I clear the cache only when the returned count is positive, so a save that changes nothing keeps the cache. Both methods still return exactly what `DbAccess.Update` or `DbAccess.Insert` returns.

`Change2Group` writes to the package table, not the contact table, so it cannot change the contact groups and needs nothing. `InsertWithCommand` does not write `F_GROUP` at all, so it is left as it is. `EnterPerson` goes through `Insert`, so it also clears the cache. That only costs a later query. The comment on `PersonGroups` that says later reads reuse the stored list needs to name the new condition.

As an example, suppose the user's contacts hold only the group "VIP客户" and the list has been read once. The user then saves a contact with group "供应商". Today `PersonGroups` still returns just "VIP客户". After the fix it runs the query again and returns both groups. A test should read `PersonGroups`, insert a contact with a new group, and check that the next read contains that group. It should also check that a group no longer used by any contact disappears after an update.

@@ -43,10 +43,12 @@
             // time untouched. Any other id inserts instead.
             if (this.PersonID > 0)
             {
-                return DbAccess.Update(DB_TABLENAME,
+                int num = DbAccess.Update(DB_TABLENAME,
                     new string[] { F_PERSONNAME, F_PHONE, F_PINYINCODE, F_REMARK, F_COMPANY, F_ADDRESS, F_QQ, F_WANG, F_USERID, F_COMPANYID, F_GROUP },
                     new object[] { this.PersonName, this.Phone, this.PYinCode, this.Remark, this.Company, this.Address, this.QQ, this.Wang, this.UserID, this.CompanyID, this.Group },
                     string.Format("{0}={1}", LocalPerson.F_PERSONID, this.PersonID));
+                ResetGroupsAfterSave(num);
+                return num;
             }
             else
                 return Insert();
@@ -55,9 +57,11 @@
         {
             // The count starts at 0 and the recent time is the current time as text. UserID and
             // CompanyID come from the logged-in user, not from this object.
-            return DbAccess.Insert(DB_TABLENAME,
+            int num = DbAccess.Insert(DB_TABLENAME,
                 new string[] { F_PERSONNAME, F_PHONE, F_PINYINCODE, F_QQ, F_WANG, F_COMPANY, F_ADDRESS, F_REMARK, F_COUNTALL, F_RECENTTIME, F_USERID, F_COMPANYID ,F_GROUP},
                 new object[] { this.PersonName, this.Phone, this.PYinCode, this.QQ, this.Wang, this.Company, this.Address, this.Remark, 0, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), VALVOZOConst.LoginUser.UserID, VALVOZOConst.LoginUser.CompanyID,this.Group });
+            ResetGroupsAfterSave(num);
+            return num;
         }
 
         internal static void Change2Group(string sGroup, string personName, string phone)
@@ -134,8 +138,9 @@
         {
             get
             {
-                // loadGroups stores a non-empty result, so later reads reuse it. The default list
-                // is never stored, so reads keep querying until groups exist.
+                // loadGroups stores a non-empty result, so later reads reuse it until a contact is
+                // saved through Update or Insert. The default list is never stored, so reads keep
+                // querying until groups exist.
                 if (personGroups == null)
                     return loadGroups();
                 else return personGroups;
@@ -143,6 +148,14 @@
             private set
             {
             }
+        }
+
+        private static void ResetGroupsAfterSave(int affected)
+        {
+            // A saved contact may bring a new group or empty an old one, so the next read of
+            // PersonGroups queries again.
+            if (affected > 0)
+                personGroups = null;
         }
 
         public static List<string> loadGroups()
